When the part check unexpectedly refuses the complete configuration, the test only says "expected True". The reason is in the report written beside the configuration, but nobody sees it. An unexpected report for the unreadable configuration is just as silent. Failures should show what the check wrote.

The first test drives `chkParts` through several configurations. It compares the `.err` lines for the bad one exactly. For the complete configuration it only asserts `True`, and for the unreadable one it asserts `False(File.Exists(... "unread.err"))`. When either of those fails, xUnit prints a bare boolean mismatch. The useful evidence is the missing-file lines `chkParts` writes next to the configuration, and it stays on disk unread. Someone chasing a broken part folder or fixture then has to rerun and open the folder by hand.

I want the assertion messages themselves to carry the report. xUnit's `Assert.True` and `Assert.False` take a user message, so I use that rather than wrapping the calls in try/catch or writing to test output. The message comes from one small helper. It turns a configuration path into its report path with `Path.ChangeExtension`, which gives `bad.err` for `bad.xml` and `UP.err` for `UP.XML`. If the report exists it returns the path and its contents. Otherwise it says that no report lies beside the configuration. C# evaluates arguments left to right, so `chkParts` runs before the helper reads the file, and the message reflects the run just made.

There is one trap. The complete configuration is written to the same `bad.xml` that produced `bad.err` earlier in the test. If the check then refused it without rewriting the report, the message would show the stale `NODCO`/`NOPIN` lines and mislead. So I delete `bad.err` before that run. `File.Delete` does nothing when the file is absent, and the existing checks do not depend on the file afterwards.

Take the complete configuration as an example. Today, if `chkParts` returns false, the output is only "Assert.True() Failure". With the helper, the message reads "complete configuration refused, " followed by the report path and, say, a line like "MISSING FILE: …PIN.ipt". It reads "no report beside …bad.xml" if the check failed without writing one. For the unreadable case, a passing run is unchanged, and a failing one now prints the unexpected report's contents. No check is loosened, and every expected value stays as it is.

@@ -25,11 +25,13 @@
 			Assert.True(File.Exists(oDirs.sJobs + "UP.err"));
 
 			File.WriteAllText(sXml, TestFolders.sJobXml);
-			Assert.True(new clsChkConfiguration().chkParts(null, sXml, oDirs.sParts));
+			// Clear the earlier report so a refusal shows only its own reasons.
+			File.Delete(oDirs.sJobs + "bad.err");
+			Assert.True(new clsChkConfiguration().chkParts(null, sXml, oDirs.sParts), "complete configuration refused, " + Report(sXml));
 			// A configuration without a fileformat cannot be read: it fails without a report.
 			File.WriteAllText(oDirs.sJobs + "unread.xml", TestFolders.sJobXml.Replace("<fileformat ID='stp' />", ""));
 			Assert.False(new clsChkConfiguration().chkParts(null, oDirs.sJobs + "unread.xml", oDirs.sParts));
-			Assert.False(File.Exists(oDirs.sJobs + "unread.err"));
+			Assert.False(File.Exists(oDirs.sJobs + "unread.err"), Report(oDirs.sJobs + "unread.xml"));
 		}
 
 		[Fact]
@@ -79,6 +81,13 @@
 			return oCar;
 		}
 
+		/// <summary>The report chkParts wrote beside a configuration, for failure messages.</summary>
+		private static string Report(string sXml)
+		{
+			string sErr = Path.ChangeExtension(sXml, ".err");
+			return File.Exists(sErr) ? sErr + ":\n" + File.ReadAllText(sErr) : "no report beside " + sXml;
+		}
+
 		/// <summary>Each occurrence's range box as "minX minY minZ maxX maxY maxZ".</summary>
 		private static string[] Boxes(Inventor.AssemblyDocument oAssy)
 		{
